The targets manager closes an order on the very first quote that touches its stop loss or take profit, so a single stray price is enough to end a position whose level was never really broken. Let whoever creates the manager require that the price stays at or past the level for several processed quotes in a row before the order is closed, set separately for stop loss and take profit. A quote back inside the level must start the wait again. Values below one should be refused. Anyone who sets nothing must see today's behaviour.

The check that decides whether an order is closed has no memory. CheckTargets compares the current price with the stored SL and TP and returns true as soon as one of them is touched, equality included, and the UpdateTrailing overload that takes a list of orders sends the order to DeleteOrder on that answer. Nothing records what the previous quote said, so one outlying price weighs as much as a sustained move through the level.

Take a buy with UseSL set and SL at 1.2000. A quote that prices it at 1.1999 makes target.SL >= (decimal)order.CurrentPrice true, and the order goes to DeleteOrder at once. If the next price is 1.2010, the spike was one quote long and the position is already gone. The manager offers no way to ask for more evidence before it acts.

I want a count of consecutive quotes past the level, kept per order, and a required length for that run. The required lengths are two public properties, SLConfirmationQuotes and TPConfirmationQuotes, both starting at 1. I keep them apart because the two decisions carry different risks: waiting at a stop can cost more money if the move is real, while waiting at a profit can lose the profit. Someone may well want patience on one side only.

With SLConfirmationQuotes at 3, the same buy at 1.1999 gets a count of 1 and stays open, and the price of 1.2010 drops the count. If the prices then run 1.1999, 1.1998, 1.1997, the counts are 1, 2 and 3, and the order is sent for closing on the third, while the price is 1.1997. That is the trade-off of the option, and it is why it has to be chosen rather than imposed. With the default of 1, the first 1.1999 reaches a count of 1, which is already enough, so the order is closed on the same quote as today.

To count properly I need to know which target was hit, not only that one was. A boolean would let a stop loss hit followed directly by a take profit hit add up to a run of two, though neither level held for two quotes. So CheckTargets reports none, SL or TP, and a hit on the other target starts a new run. The comparisons themselves and their order stay as they are, so SL still wins if both conditions hold at once.

The loop needs more care than the count. Today it returns right after the first successful close, so the orders behind it are not looked at on that quote. Without memory that is harmless, because they are simply judged afresh on the next one. With a run to maintain, an unexamined quote becomes a hole: a price that came back inside the level would go unnoticed and the old count would survive it.

For example, let A be a buy with TP 1.2100 that needs one quote, and B, behind it in the list, a buy with SL 1.2000 that needs two. Prices of 1.1999, 1.2100 and 1.1999 should leave B open, since its two hits are not adjacent. If the loop returned after closing A on the second price, B would keep its count of 1 and be closed on the third. So I let the loop run to the end and remember that a close has already happened: the remaining orders are counted but not closed.

I deliberately keep the limit of one close per quote. Closing every confirmed order in one pass is tempting once the loop no longer returns, but it would change what happens under default settings, and nobody who leaves the options alone should notice anything. An order that is confirmed but passed over keeps its full run, so the next quote still past the level closes it if no earlier order takes that turn, and a quote back inside resets it.

Failures should behave as they do now. The catch around the check swallows an exception and the loop moves on to the next order; I set the closed marker only after DeleteOrder comes back, so a close that throws does not use up the turn for this quote. The failed order also keeps its count, which means the next quote past the level tries again immediately instead of waiting for a whole new run. I cap the count at the required length, so it cannot grow without limit while closing keeps failing.

The counts live in their own dictionary next to the target and trailing ones, under the same lock on _orderToTarget. I look the target up, check it and update the count inside one lock, so an order removed by another thread cannot get a fresh count afterwards. This also replaces the present pair of locks, where the order could vanish between ContainsKey and the indexer, and the indexer stands outside the try. The close itself stays outside the lock, as it is now.

A count must not outlive the registration it belongs to. Closed, deleted and modified orders lose it together with their target and trailing entry, RemoveOrder drops it, and CleanUp clears them all. The summary on the broker change handler says that only the target map is cleared, which stops being true, so it has to mention the counts as well. I leave the trailing entries alone there, since what happens to them is a separate question.

Activation is the less obvious case. When a pending order fills, its type becomes Market and, as the comment there says, later quotes price it at the closing side. Hits collected before that moment were measured against the other side of the spread, so they are no evidence about the open position. I drop the run at that point and let the filled order start from zero.

The options belong on the manager rather than in TargetDescription. The manager is what judges the quotes, and a policy on stray prices is probably the same for all orders of a feed; a field on the description would also mean a change to a type that other code fills in. Core creates the manager with new MultyTargetsManager(this.Broker), so it can set the properties right there, and that constructor call keeps working unchanged. Core then exposes the manager as IMultyTargetsManager, so changing the values later through that interface would probably need the interface to grow; I leave that out. A value below 1 has no meaning, so the setters throw ArgumentOutOfRangeException instead of quietly correcting it.

Tests should first pin the default: one touching quote, equality included, closes the order. Then, with three quotes required, two hits must leave it open, a third must close it, and a price back inside the level must restart the count. I would also cover a stop loss run that does not carry over to take profit, the A and B sequence above, and a pending order whose earlier hits are forgotten on activation. Because the checks count processed quotes, such a test should let each quote be handled before it sends the next one.

@@ -23,6 +23,54 @@
 		private bool _busy;
 		private readonly Dictionary<Order, TargetDescription> _orderToTarget = new Dictionary<Order, TargetDescription>();
 		public readonly Dictionary<Order, TrailingDescription> _orderToTrailing = new Dictionary<Order, TrailingDescription>();
+		// Current run of hits per order; guarded by the _orderToTarget lock.
+		private readonly Dictionary<Order, HitCounter> _orderToHits = new Dictionary<Order, HitCounter>();
+		private int _slConfirmationQuotes = 1;
+		private int _tpConfirmationQuotes = 1;
+
+		/// <summary>
+		/// Сработавшая цель
+		/// </summary>
+		private enum ETargetHit { None, SL, TP }
+
+		/// <summary>
+		/// Серия подряд идущих котировок за уровнем одной и той же цели
+		/// </summary>
+		private class HitCounter
+		{
+			public ETargetHit Hit;
+			public int Count;
+		}
+
+		/// <summary>
+		/// Сколько обработанных котировок подряд должны достичь Stop Loss, чтобы ордер был закрыт.
+		/// По умолчанию 1 - закрытие по первой же котировке
+		/// </summary>
+		public int SLConfirmationQuotes
+		{
+			get { return _slConfirmationQuotes; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				_slConfirmationQuotes = value;
+			}
+		}
+
+		/// <summary>
+		/// Сколько обработанных котировок подряд должны достичь Take Profit, чтобы ордер был закрыт.
+		/// По умолчанию 1 - закрытие по первой же котировке
+		/// </summary>
+		public int TPConfirmationQuotes
+		{
+			get { return _tpConfirmationQuotes; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				_tpConfirmationQuotes = value;
+			}
+		}
 
 		/// <summary>
 		/// Конструктор
@@ -57,6 +105,7 @@
 
 					_orderToTarget.Remove(order);
 					_orderToTrailing.Remove(order);
+					_orderToHits.Remove(order);
 				}
 			}
 			if (e.Action == EUpdateAction.Activated)
@@ -70,12 +119,14 @@
 					// Once a pending order fills it is treated as Market, so later quotes price it
 					// at the closing side.
 					order.Type = EOrderType.Market;
-				}
-			}
-		}
-
-		/// <summary>
-		/// On broker change only the target map is cleared; trailing entries stay.
+					// Hits counted at the opening side say nothing about the open position.
+					_orderToHits.Remove(order);
+				}
+			}
+		}
+
+		/// <summary>
+		/// On broker change the target map and the hit counts are cleared; trailing entries stay.
 		/// </summary>
 		private void OnBrokerChanged(object sender, EventArgs e)
 		{
@@ -160,27 +211,28 @@
 		/// <param name="a"></param>
 		private void UpdateTrailing(List<Order> a)
 		{
+			// At most one order is closed per quote. The others are still counted, so that a quote
+			// back inside their levels ends their runs.
+			bool closed = false;
 			foreach (var order in a.ToList())
 			{
-				lock (_orderToTarget)
-				{
-					if (!_orderToTarget.ContainsKey(order))
-						continue;
-				}
-
-				TargetDescription target;
-
-				lock (_orderToTarget)
-				{
-					target = _orderToTarget[order];
-				}
 				try
 				{
-					if (CheckTargets(target, order))
+					bool confirmed;
+					lock (_orderToTarget)
+					{
+						TargetDescription target;
+						if (!_orderToTarget.TryGetValue(order, out target))
+							continue;
+
+						confirmed = ConfirmHit(order, CheckTargets(target, order));
+					}
+
+					if (confirmed && !closed)
 					{
 						// удаляем ордера из очереди
 						DeleteOrder(order);
-						return;
+						closed = true;
 					}
 				} catch
 				{ }
@@ -193,28 +245,57 @@
 		/// <param name="target"></param>
 		/// <param name="order"></param>
 		/// <returns></returns>
-		private bool CheckTargets(TargetDescription target, Order order)
+		private ETargetHit CheckTargets(TargetDescription target, Order order)
 		{
 			if (target.Side == EOrderSide.Buy)
 			{// покупка
 				// For a buy the stop sits below the price and the profit above it; equality counts
 				// as hit. The sell branch mirrors this.
 				if (target.UseSL && target.SL >= (decimal)order.CurrentPrice)
-					return true;
+					return ETargetHit.SL;
 
 				if (target.UseTP && target.TP <= (decimal)order.CurrentPrice)
-					return true;
+					return ETargetHit.TP;
 			}
 			else
 			{// продажа
 				if (target.UseSL && target.SL <= (decimal)order.CurrentPrice)
-					return true;
+					return ETargetHit.SL;
 
 				if (target.UseTP && target.TP >= (decimal)order.CurrentPrice)
-					return true;
-			}
-
-			return false;
+					return ETargetHit.TP;
+			}
+
+			return ETargetHit.None;
+		}
+
+		/// <summary>
+		/// Учет котировки в серии срабатываний ордера; вызывается под блокировкой _orderToTarget
+		/// </summary>
+		/// <param name="order"></param>
+		/// <param name="hit"></param>
+		/// <returns>true, если серия достигла нужной длины</returns>
+		private bool ConfirmHit(Order order, ETargetHit hit)
+		{
+			if (hit == ETargetHit.None)
+			{
+				_orderToHits.Remove(order);
+				return false;
+			}
+
+			HitCounter counter;
+			if (!_orderToHits.TryGetValue(order, out counter) || counter.Hit != hit)
+			{
+				// The first hit, or a hit of the other target, starts a new run.
+				counter = new HitCounter { Hit = hit };
+				_orderToHits[order] = counter;
+			}
+
+			int needed = hit == ETargetHit.SL ? _slConfirmationQuotes : _tpConfirmationQuotes;
+			if (counter.Count < needed)
+				counter.Count++;
+
+			return counter.Count >= needed;
 		}
 
 		/// <summary>
@@ -314,6 +395,7 @@
 				if (order == null)
 					return;
 				order.PropertyChanged -= OnOrderPropertyChanged;
+				_orderToHits.Remove(order);
 				_orderToTarget.Remove(order);
 			}
 		}
@@ -324,7 +406,10 @@
 		public void CleanUp()
 		{
 			lock (_orderToTarget)
+			{
 				_orderToTarget.Clear();
+				_orderToHits.Clear();
+			}
 		}
 
 		/// <summary>
